ArtifactsDamagingAction locks control when it starts, and several failures on the way leave it locked for good. If the confirm popup cannot be built, or if creating a DeadKing raises an exception, the action never ends. An ally that stands on no tile is still chosen, and can even push out a weaker ally that has one. The action should get past each of these: show the figures without the popup, carry on with the remaining figures, leave out allies without a tile, and always release control. Each failure should leave a log message saying what went wrong.

Execute switches on needLimitingMinHelth before it does anything that can fail, and from then on only Stop undoes it: Stop clears the turn-timer pause and the min-health limit and ends execution. So the question for every failure in this action is whether Stop is still reached. At present there are two spots where an exception prevents that, and one where a bad choice of ally goes unnoticed. I want to deal with all three, because they share one consequence: the player loses the figures, the control, or both, with no message from this action that explains it.

The first spot is the popup. The prefab is loaded, cast and handed to Instantiate in one expression, so a missing prefab makes Instantiate throw on a null argument. If the prefab exists but carries no ConfirmPopup, GetComponent gives null and the assignment to popup.onTimeOut throws instead. Either way no callback is ever wired, and ShowDeadBody is never called. The popup is only an announcement, though: timeout, choice and cancel all lead to ShowDeadBody. The natural fallback is therefore to call ShowDeadBody directly, which is what the action already does when a replay is skipped or running. Calling Stop there would release control too, but it would drop the figures for no good reason.

I separate the load from the instantiation so that the message can tell the two causes apart, "prefab not found" against "prefab has no ConfirmPopup component". In the second case an object has already been instantiated, so it has to be destroyed; otherwise a popup that nothing drives stays in the scene. The method then returns before touching any popup field.

The second spot is the loop in ShowDeadBody. The callback that leads to Stop sits only on the last command, and showDeadBody becomes true only after the loop. Take three tiles where the second ExecuteCommand throws. Today the third command is never built, Stop is never attached, and the flag stays false, so a further popup callback would start over from the first tile. With each call guarded, the second failure is logged as "creating DeadKing 2 of 3 failed", the third command still runs with its callback, and the flag is set.

If the third one throws, nothing may be left to trigger the callback, so the handler calls Stop itself. I call Stop and not Completed, because other subscribers to Completed probably take it to mean that the last figure has started, which is not true here. If the exception comes out of the callback after Stop has already run, a second Stop only repeats the same clearing. A single try around the whole loop would be shorter, but it would give up the remaining figures after the first failure.

The third matter is the choice of allies. Nothing checks that a qualifying ally has a tile. When gameState is 0, a null tile would go straight into a CreateUnitCommand. Otherwise only the healthiest ally counts, and suppose minHealth is 10, one ally has 50 health and no tile, and another has 30 and a tile. Today the 50 wins the comparison, the 30 cannot beat it, and no usable tile comes out. Checking before the comparison leaves the first one out with a warning and lets the 30 be picked. I restrict the check to allies above minHelth, since the others are never chosen and a warning about them would be noise.

The guard covers only exceptions that surface from ExecuteCommand itself. If a command does part of its work later, a failure there does not pass through this loop, and whether that can happen still has to be checked in the command code. GameController and GameTurn create the action with the parameterless constructor and test its type, and neither is affected.

Tests should pin down the missing prefab, the prefab without its component, a throw on a middle and on the last command, and the 50 and 30 case. Each should end with the limit cleared, and the middle throw should still produce the other two figures. The comments on tile choice, on the popup and on when control unlocks need to say the same as the new behaviour.

@@ -2,7 +2,8 @@
  * Spawns a "DeadKing" unit through CreateUnitCommand on chosen tiles of current-team allies. If no
  * tile is chosen, Execute calls Stop at once. Otherwise it either adds a confirm popup whose
  * timeout, choice and cancel callbacks all call ShowDeadBody, or calls ShowDeadBody directly when
- * replay is skipped, a replay is running or needDeadArtifacts is not above 0. Stop clears the
+ * replay is skipped, a replay is running, needDeadArtifacts is not above 0 or the popup cannot
+ * be built. Stop clears the
  * turn-timer pause and the min-health limit and ends execution.
  */
 using System;
@@ -32,7 +33,8 @@
 		GameController.Instance.needLimitingMinHelth = true;
 
 		int minHelth = NetworkController.Instance.currentGame.minHealth;
-		// When gameState is 0, every current-team ally above minHealth gets a tile. Otherwise only
+		// Allies that stand on no tile are left out. Of the others, when gameState is 0, every
+		// current-team ally above minHealth gets a tile. Otherwise only
 		// the single healthiest such ally does, and because the comparison is strict the first
 		// ally found wins a tie.
 		bool isFinishGame = NetworkController.Instance.currentGame.gameState == 0;
@@ -46,6 +48,12 @@
 
 			if (ally != null && ally.team == GameController.Instance.CurrentTeam)
 			{
+				if (ally.CurrentHealth > minHelth && ally.GetTile() == null)
+				{
+					Debug.LogWarning("ArtifactsDamagingAction: ally with health " + ally.CurrentHealth + " has no tile, no DeadKing for it");
+					continue;
+				}
+
 				if(!isFinishGame)
 				{
 					if(ally.CurrentHealth > maxHealth && ally.CurrentHealth > minHelth)
@@ -71,8 +79,24 @@
 		{
 			if (!GameController.Instance.SkipReplay && !GameController.Instance.IsReplaying() && NetworkController.Instance.currentGame.needDeadArtifacts > 0)
 			{
-				GameObject confirmOb = (GameObject) UnityEngine.Object.Instantiate((ResourcesHelper.Load("Prefabs/Popups/ConfirmPopup", typeof(GameObject)) as GameObject));
-				ConfirmPopup popup = confirmOb.GetComponent<ConfirmPopup>();
+				GameObject prefab = ResourcesHelper.Load("Prefabs/Popups/ConfirmPopup", typeof(GameObject)) as GameObject;
+				GameObject confirmOb = prefab != null ? (GameObject) UnityEngine.Object.Instantiate(prefab) : null;
+				ConfirmPopup popup = confirmOb != null ? confirmOb.GetComponent<ConfirmPopup>() : null;
+
+				// The popup only announces the figures, so without it they are shown at once.
+				if (popup == null)
+				{
+					string reason = prefab == null ? "prefab not found" : "prefab has no ConfirmPopup component";
+					Debug.LogError("ArtifactsDamagingAction: cannot show the confirm popup, " + reason);
+
+					if (confirmOb != null)
+					{
+						UnityEngine.Object.Destroy(confirmOb);
+					}
+
+					ShowDeadBody();
+					return;
+				}
 
 				popup.onTimeOut = ShowDeadBody;
 				popup.onChoice1 = ShowDeadBody;
@@ -111,14 +135,26 @@
 			createUnitCommand.updateNetworkOrder = false;
 
 			// Stop is attached only to the last command's callback, so control unlocks after
-			// the final figure exists.
+			// the final figure exists. If that command fails, the catch below calls Stop.
 			if (i == allyTiles.size - 1)
 			{
 				Completed += Stop;
 				createUnitCommand.onStarted = Completed;
 			}
 
-			GameController.Instance.ExecuteCommand(createUnitCommand);
+			try
+			{
+				GameController.Instance.ExecuteCommand(createUnitCommand);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("ArtifactsDamagingAction: creating DeadKing " + (i + 1) + " of " + allyTiles.size + " failed: " + e);
+
+				if (i == allyTiles.size - 1)
+				{
+					Stop();
+				}
+			}
 		}
 
 		showDeadBody = true;
